When a loyalty points definition stored with ByDiscRate on is modified, ByDiscRate is switched off and the record is updated, its old sale-value ranges stay in the database. The next Modify puts those ranges back into the grid although the flag is off, and a further Update stores them again. A definition without ByDiscRate should hold no ranges: updating it should clear the stored ones, and opening an older record that still carries leftovers should not show them. Definitions with ByDiscRate on must keep saving, updating and loading their ranges in the same stored format.

The record has two ways of describing a loyalty rule: the amount fields in the header, or a list of sale-value ranges. ByDiscRate says which one applies. The ranges live as JSON in the SaleValuesByDiscRate column, so that column only means something while the flag is on. The present code does not hold to that. Whether the column is written depends on whether the range grid has rows, and the flag is not asked.

In PrepareUpdateQuery the ByDiscRate value goes into keyValue as 1 or 0, then the grid rows are read, and SaleValuesByDiscRate is added only when there is at least one row. Turning the flag off empties the grid, because the else branch of ByDiscRateCheckboxProcess clears it. So exactly when the stored ranges should go, the update says nothing about their column, and an update that does not mention a column leaves its old value in place.

A concrete case: a record for card type 5 has ByDiscRate on and one range from 100 to 500 with a DiscRate of 5. I open it with Modify, untick ByDiscRate, enter Points 10, minimum 50 and maximum 100, and press Update. Under the present lines keyValue carries ByDiscRate 0 and the new amounts but no SaleValuesByDiscRate, so the row ends up with the flag off and the JSON for 100 to 500 still there. Under the new lines the same input also carries SaleValuesByDiscRate with the value NULL, and the leftover is gone.

The loading side makes it worse. RowModifyProcess clears the range grid and then fills it from the JSON whenever the string is not empty, again without looking at the flag. For the record above, the next Modify therefore puts the 100 to 500 row back into the grid while ByDiscRate is off. If the user then presses Update, the grid has a row, the present condition is met, and the same range is serialised and stored again. The leftover never goes away by itself.

There is also a visible consequence. If ByDiscRate is later ticked on such a record, the old range is already sitting in the grid and would be stored as a live rule without anyone having entered it again. These are discount values, so a forgotten range coming back into force is not a cosmetic matter.

I want one rule, stated once: ranges exist only when ByDiscRate is on and the grid has rows. The insert and the update currently build the same JSON in two separate copies, and putting a flag check into both copies would invite them to drift apart. I let the block in SaveTransProcess become the body of a private method, GetSaleValuesJson, which returns the JSON text or null. Both query builders call it, and each decides only what null means for its own statement.

For the insert, null means the column is left out, as it is today with an empty grid. A new row has no older value to get rid of, so omission is enough there. For the update, null has to be written explicitly. That is the one deliberate difference between the two key sets, and the comment at the top of PrepareUpdateQuery, which claims an edited record gets the same columns as a new one, has to say so.

I choose SQL NULL for the update rather than an empty text. An insert without ranges does not mention the column, so such rows most likely hold NULL already, and a cleared record should look the same as one that never had ranges. RowModifyProcess tests the column's text with IsNullOrEmpty, and a DBNull value turns into an empty string there, so a cleared record loads without trouble.

The literal goes into keyValue as the plain text NULL, without passing through GetStringValueForPostingNew. The existing code sends text values through that helper before adding them, while the numeric ones go in as they are, so PrepareUpdateQuery on the helper probably places values into the statement untouched. That is the one assumption I would confirm by looking at a generated statement: it should read as an assignment of NULL, not of a quoted word. The column also has to accept NULL, which is likely given that inserts already omit it.

On loading I add the flag to the existing condition instead of relying on the update alone. Records that already carry leftovers would otherwise keep showing them until they are updated. The flag is read from the header data, where it has been assigned from the fetched row before this point. The unconditional clearing of the grid stays ahead of the check, so rows from a previously opened record cannot linger. A leftover record is not rewritten just by being opened; it is cleaned at its next Update.

I considered filtering only on load and leaving the stored value alone. That would hide the symptom on this screen, but the table would still hold a contradictory row, and anything else that reads SaleValuesByDiscRate would have to know to ignore it. I also considered writing the leftover away as soon as the checkbox is unticked. That would touch the database before the user confirms anything, and a user who unticks by mistake and refreshes would lose stored data. Clearing belongs in the Update, together with the flag itself.

With ByDiscRate on and rows present, nothing should differ. The JSON keeps its two top-level parts, col with LCardTypeId and SaleValues with SaleValuesData, and each entry keeps FromSaleValue, ToSaleValue and DiscRate as decimals. For card type 5 with the range 100 to 500, the insert and the update send the same text as before, since the same serialisation code produces it. If the flag is on and the grid is empty, the method returns null; the redeem-points validation probably stops that case earlier, but if it got through, the update would clear the column, which agrees with what the grid shows.

What a user will notice is limited to records with the flag off. Their ranges no longer appear after Modify, and unticking ByDiscRate followed by Update is now final: ticking it again later starts from an empty grid. That is the meaning the else branch already suggests when it drops the entered ranges, and I extend its comment to say when the stored ones go. The screen is still created from the menu item data alone, so the code that opens it is unaffected, and the new method is private.

A test should pin down four things. Updating a record from ByDiscRate on to off must leave SaleValuesByDiscRate NULL. Opening a row that has the flag off and old JSON must leave the range grid empty, and updating that row must clear the JSON. Updating a record with the flag on and two ranges must store both, in order and in the existing shape. And inserting a definition with the flag off must produce a statement that does not mention SaleValuesByDiscRate.

@@ -4,9 +4,11 @@
  * sale-value range grid can be used. A Modify menu click reads one record back by EntityId into
  * the shared header data and the range grid, then switches the screen from Save to Update. The
  * header Save and Update buttons validate the header and ranges, then build an insert or update
- * query. When the range grid has rows, those ranges are written as JSON into the
- * SaleValuesByDiscRate column, and Modify parses that same shape back. All steps share the
- * _configData instance: its header values, header column list and body grids.
+ * query. When ByDiscRate is on and the range grid has rows, those ranges are written as JSON
+ * into the SaleValuesByDiscRate column, and Modify parses that same shape back. When ByDiscRate
+ * is off the record holds no ranges: an insert leaves the column out, an update sets it to NULL,
+ * and Modify ignores any ranges still stored. All steps share the _configData instance: its
+ * header values, header column list and body grids.
  */
 using System;
 using System.Collections.Generic;
@@ -277,7 +279,11 @@
                     // An empty or DBNull JSON column adds no range rows. The grid is cleared
                     // here first.
                     _dexph.ClearBodyDataSource(_dexph.GetBFD(FTabs.Body_Loyality_By_Disc_Rate.ToString(), _configData), _configData._editTransDetails._EditTransId);
-                    if (!string.IsNullOrEmpty(jsonString))
+                    // Ranges count only while ByDiscRate is on. A record with the flag off can
+                    // still carry ranges from an earlier update; they are not loaded, so the
+                    // next Update cannot store them again.
+                    bool isByDiscRate = _configData._headerData.GetBooleanTValue(FTransCols.ByDiscRate.ToString());
+                    if (isByDiscRate && !string.IsNullOrEmpty(jsonString))
                     {
                         // Looping over a JObject gives its JProperty entries, which makes the cast
                         // safe. The text is expected in the shape SaveTransProcess writes:
@@ -559,10 +565,30 @@
             keyValue.Add(FCols.MaxRedimPoints.ToString(), _configData._headerData.GetDecimalTValue(FCols.MaxRedimPoints.ToString()));
             // The flag is stored as 1 or 0.
             keyValue.Add(FTransCols.ByDiscRate.ToString(), Convert.ToInt32(_configData._headerData.GetBooleanTValue(FTransCols.ByDiscRate.ToString())));
+            // Without ranges, the SaleValuesByDiscRate column is not part of the insert at all.
+            string saleValuesJson = GetSaleValuesJson(localCMD);
+            if (saleValuesJson != null)
+            {
+                keyValue.Add(FTransCols.SaleValuesByDiscRate.ToString(), helper.GetStringValueForPostingNew(saleValuesJson));
+            }
+            sb.AppendLine(helper.PrepareInsertQuery(FTables.FLoyalityPointDef.ToString(), keyValue));
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Description: Sale value ranges as JSON for the SaleValuesByDiscRate column
+        /// </summary>
+        /// <param name="localCMD"></param>
+        /// <returns></returns>
+        private string GetSaleValuesJson(long localCMD)
+        {
+            // Null means that the record has no ranges. That is always so when ByDiscRate is
+            // off, whatever the range grid holds.
+            if (!_configData._headerData.GetBooleanTValue(FTransCols.ByDiscRate.ToString()))
+            {
+                return null;
+            }
             var bfd1 = _dexph.GetBFD(FTabs.Body_Loyality_By_Disc_Rate.ToString(), _configData);
             List<FTransDynamicData> bodyItemsSource1 = _dexph.GetBodyDataSource(bfd1).ToList();
-            // With an empty range grid, the SaleValuesByDiscRate column is not part of the insert
-            // at all.
             if (bodyItemsSource1 != null && bodyItemsSource1.Count > 0)
             {
                 var detailJarray = new List<Dictionary<string, object>>();
@@ -605,10 +631,9 @@
                     MergeArrayHandling = MergeArrayHandling.Union
                 });
 
-                keyValue.Add(FTransCols.SaleValuesByDiscRate.ToString(), helper.GetStringValueForPostingNew(jAdditional.ToString()));
-            }
-            sb.AppendLine(helper.PrepareInsertQuery(FTables.FLoyalityPointDef.ToString(), keyValue));
-            return sb.ToString();
+                return jAdditional.ToString();
+            }
+            return null;
         }
         /// <summary>
         /// Description: LoyalityPointsDefinitionUC UpdateProcess
@@ -646,8 +671,9 @@
         /// <returns></returns>
         private string PrepareUpdateQuery(string entityId)
         {
-            // The key/value set matches SaveTransProcess, so an edited record is written with the
-            // same columns and JSON shape as a new one.
+            // The key/value set matches SaveTransProcess, and the JSON shape is the same, with one
+            // difference: SaleValuesByDiscRate is always part of an update, as JSON or as NULL, so
+            // ranges stored earlier do not stay behind when ByDiscRate is turned off.
             PrepareQueryHelper helper = new PrepareQueryHelper();
             StringBuilder sb = new StringBuilder();
             Dictionary<string, object> keyValue = new Dictionary<string, object>();
@@ -661,50 +687,15 @@
             keyValue.Add(FCols.MinRedimPoints.ToString(), _configData._headerData.GetDecimalTValue(FCols.MinRedimPoints.ToString()));
             keyValue.Add(FCols.MaxRedimPoints.ToString(), _configData._headerData.GetDecimalTValue(FCols.MaxRedimPoints.ToString()));
             keyValue.Add(FTransCols.ByDiscRate.ToString(), Convert.ToInt32(_configData._headerData.GetBooleanTValue(FTransCols.ByDiscRate.ToString())));
-            var bfd1 = _dexph.GetBFD(FTabs.Body_Loyality_By_Disc_Rate.ToString(), _configData);
-            List<FTransDynamicData> bodyItemsSource1 = _dexph.GetBodyDataSource(bfd1).ToList();
-            // When the range grid is empty, SaleValuesByDiscRate is not among the columns passed
-            // to the update.
-            if (bodyItemsSource1 != null && bodyItemsSource1.Count > 0)
-            {
-                var detailJarray = new List<Dictionary<string, object>>();
-
-                for (var r = 0; r < bodyItemsSource1.Count; r++)
-                {
-                    var details = new Dictionary<string, object>();
-                    details.Add(FTransCols.FromSaleValue.ToString(), bodyItemsSource1[r].GetDecimalTValue(FTransCols.FromSaleValue.ToString()));
-                    details.Add(FTransCols.ToSaleValue.ToString(), bodyItemsSource1[r].GetDecimalTValue(FTransCols.ToSaleValue.ToString()));
-                    details.Add(FTransCols.DiscRate.ToString(), bodyItemsSource1[r].GetDecimalTValue(FTransCols.DiscRate.ToString()));
-                    detailJarray.Add(details);
-                }
-
-                var detailArray = new
-                {
-                    SaleValuesData = detailJarray
-                };
-                JObject jAdditional;
-                JObject jDetailContentObject;
-                var addtional = new Dictionary<string, object>
-                {
-                    { "LCardTypeId", localCMD}
-                };
-
-                jAdditional = JObject.Parse(JsonConvert.SerializeObject(new
-                {
-                    col = addtional
-                }));
-
-                jDetailContentObject = JObject.Parse(JsonConvert.SerializeObject(new
-                {
-                    SaleValues = detailArray
-                }));
-
-                jAdditional.Merge(jDetailContentObject, new JsonMergeSettings
-                {
-                    MergeArrayHandling = MergeArrayHandling.Union
-                });
-
-                keyValue.Add(FTransCols.SaleValuesByDiscRate.ToString(), helper.GetStringValueForPostingNew(jAdditional.ToString()));
+            string saleValuesJson = GetSaleValuesJson(localCMD);
+            if (saleValuesJson != null)
+            {
+                keyValue.Add(FTransCols.SaleValuesByDiscRate.ToString(), helper.GetStringValueForPostingNew(saleValuesJson));
+            }
+            else
+            {
+                // Passed without quoting, so that the column is set to SQL NULL and not to a text.
+                keyValue.Add(FTransCols.SaleValuesByDiscRate.ToString(), "NULL");
             }
             // The record is targeted through the numeric form of EntityId, the same one used in
             // the Modify lookup and the update duplicate check.
@@ -779,7 +770,8 @@
             {
                 // Turning ByDiscRate off shows the fields again without restoring their earlier
                 // values. It empties the range grid, so any entered ranges are dropped, and then
-                // switches the grid with true.
+                // switches the grid with true. Ranges already stored for a record being modified
+                // are cleared only when that record is updated.
                 _dexph.SetColumnVisibilityVisible(_configData.HeaderColsList, FCols.MinRedimPoints.ToString());
                 _dexph.SetColumnVisibilityVisible(_configData.HeaderColsList, FCols.MaxRedimPoints.ToString());
                 _dexph.SetColumnVisibilityVisible(_configData.HeaderColsList, FCols.ForSaleValue.ToString());
